The local rule evaluator used off iOS accepts only >, <, == and != in targeting rules. A rule written with >=, <=, === or !== is not evaluated at all: it logs "wrong comparator" and passes. Every device then joins the variation, while iOS devices, whose rules go through the JavaScript evaluator, are filtered properly. For example, "at least three prior sessions" admits first-time players on Android and in the editor. These operators should be evaluated locally as well, so that targeting agrees across platforms. Existing rules must behave exactly as they do today.

RunBooleanScript splits a single condition into three parts on the first two spaces: variable, operator and quoted value. It then checks the operator against a local list of four strings, GT, LT, EQ and NEQ. Anything else logs "[Gardefen] Warning, wrong comparator for CVT " and returns true. Returning true is the file's general policy for rules it cannot understand, and inside TestValidationScript a true part simply lets the conjunction continue. So for a comparator outside the list, the policy quietly turns the rule into "everyone qualifies".

This gap matters because the same script text has two evaluators. On iOS, CallPluginForScriptsValidation sends the raw script to the JavaScript engine, which understands >=, <=, === and !== natively. Everywhere else, TestValidationScript and TestKeyScripts depend on RunBooleanScript. A rule that is perfectly valid JavaScript therefore targets correctly on iPhone and targets nobody out anywhere else. Inclusive bounds such as "numberOfPriorSessions >= 3" and strict equality are the most natural things for someone writing a rule to type, so this is not an exotic case.

Take a concrete rule part, this.numberOfPriorSessions >= \"3\", with a stored value of "2". Today the split gives the operator ">=", the list lookup fails, the warning is logged and the result is true, so the variation applies. With the change, ">=" is an allowed operator. TryGuessType turns both "2" and "3" into floats, and CompareFloats answers 2 >= 3 as false, so the device is excluded. With a stored value of "3", the answer is true under both the old and the new lines, though the new lines reach it without the warning.

Second example: this.firstRun === \"True\" with a stored value of "False". Today "===" is rejected and the part passes. With the change, "===" is first mapped to "==". Both sides then parse as bool, CompareBool gives stored == condition as false, and the part fails, which is what the JavaScript evaluator would say.

For the strict operators I choose to normalise them onto EQ and NEQ before the allowed-operator check, instead of giving every Compare function two more entries. The reason is that they cannot mean anything different here. CallPluginForScriptsValidation stores every value as a quoted string on this, and the conditions are string literals, so in JavaScript both sides always have the same type and === agrees with ==. Mapping them in one small helper keeps the four Compare functions focused on the operators that actually differ. The warning text for an unknown operator is unchanged, because the helper returns any other input untouched, so the logged comparator is the same as before.

The inclusive operators get real entries in each Compare function, since their meaning depends on the type. For DateTime I use stored.CompareTo(condition) >= 0 and <= 0, which fits the tick-exact equality the summary already describes. For floats, stored >= condition and stored <= condition carry the existing "no tolerance" behaviour at the boundary.

Bools and strings need a decision. In CompareBool and CompareStrings, > and < are already defined as "differs", as the summaries and the "unsupported operators" comments say. The reading consistent with that is that >= means "differs or equal", which is always true. I could introduce an ordinal string ordering or false < true for bools instead. But then > would mean "differs" while >= meant "ordered", and the two neighbouring operators would contradict each other. That is worse than a rule that cannot exclude anyone. So for those two types GTE and LTE are added as true, the comments say why, and the summaries say so too. In practice this equals today's outcome for such rules, minus the misleading warning.

The allowed-operator list grows from four to six entries, GTE and LTE, with the constants declared beside the existing ones. The strict forms get their own constants next to those, with a note explaining why they fold onto the loose forms. The comment before the final validations[comparator] lookup claims the comparator was checked against "the four keys". That becomes false, so I reword it. Its point still holds: every Compare function now adds all six keys, and anything else was rejected earlier, so the lookup cannot throw KeyNotFoundException. This invariant is the one to keep an eye on. If any of the four functions missed GTE or LTE, a rule using them on that type would crash instead of passing.

Parsing is unaffected. The split is on spaces with a limit of three parts, so ">=" and "===" come out as a single token exactly as ">" does. A rule written without spaces around its operator still fails the three-part check and passes with the parse warning, as today. That is a separate weakness I am not touching. Operators that are not JavaScript comparisons, such as "=>" or "<>", still fall into the wrong-comparator branch.

Rules that use only the four original operators follow exactly the same path as before. Normalisation leaves them untouched, the check still accepts them, and the Compare dictionaries still hold the same values for GT, LT, EQ and NEQ. So no existing variation changes its answer. The iOS path does not go through RunBooleanScript at all and is unchanged.

Caching needs no thought. testedValidationScripts and testedKeyScripts are keyed on the raw script and store whatever the evaluation returns. The only effect is that some cached values now become false where they used to be a blind true. Key scripts benefit the same way, since TestKeyScripts feeds each rule body through RunBooleanScript, so a key rule like "score >= \"10\"" now actually selects.

Tests should pin these cases. Float >= and <= at, above and below the boundary. Date >= and <= against an equal date and an earlier one. === and !== on strings and bools, matching == and !=. >= and <= on plain strings always passing. An unknown operator such as "=>" still logging the warning and passing. And a rule combining a >= part that fails with an == part that passes, so that the whole validation is false.

@@ -35,6 +35,13 @@
         private const string LT = "<";
         private const string EQ = "==";
         private const string NEQ = "!=";
+        private const string GTE = ">=";
+        private const string LTE = "<=";
+
+        // JavaScript strict forms. Scripts only ever compare string values with string literals,
+        // so strict and loose equality agree and these are read as EQ and NEQ.
+        private const string STRICT_EQ = "===";
+        private const string STRICT_NEQ = "!==";
 
         public static void CallPluginForScriptsValidation(List<SFVariation> allVariations)
         {
@@ -236,7 +243,10 @@
                 return true;
 			}
 
-			List<string> allowedComparators = new List<string>() { SFJsMachine.GT, SFJsMachine.LT, SFJsMachine.EQ, SFJsMachine.NEQ };
+			// Strict forms share the answer of their loose forms; any other text is kept as is.
+			comparator = NormalizeComparator(comparator);
+
+			List<string> allowedComparators = new List<string>() { SFJsMachine.GT, SFJsMachine.LT, SFJsMachine.EQ, SFJsMachine.NEQ, SFJsMachine.GTE, SFJsMachine.LTE };
 			if (!allowedComparators.Contains(comparator))
 			{
                 SFDebug.LogWarning("[Gardefen] Warning, wrong comparator for CVT " + comparator);
@@ -289,7 +299,8 @@
 				validations = CompareBool((bool)storedValObj, (bool)condObj);
 			}
 
-			// The comparator was checked against the four keys, so the lookup always finds it.
+			// The comparator was normalised and checked against the six keys every Compare function
+			// adds, so the lookup always finds it.
 			return validations[comparator];
 		}
 
@@ -323,6 +334,27 @@
 		
 		
 		/// <summary>
+		/// Maps === onto == and !== onto !=. Both sides of a script comparison are always strings,
+		/// so the strict forms answer exactly as the loose ones do. Other text is returned unchanged.
+		/// </summary>
+		private static string NormalizeComparator(string comparator)
+		{
+			if (comparator == SFJsMachine.STRICT_EQ)
+			{
+				return SFJsMachine.EQ;
+			}
+
+			if (comparator == SFJsMachine.STRICT_NEQ)
+			{
+				return SFJsMachine.NEQ;
+			}
+
+			return comparator;
+		}
+		
+		
+		
+		/// <summary>
 		/// CompareTo compares ticks, so two times are equal only when they match to the tick.
 		/// </summary>
 		private static Dictionary<string, bool> CompareDates(DateTime stored, DateTime condition)
@@ -333,6 +365,8 @@
 			validations.Add(SFJsMachine.LT, stored.CompareTo(condition) < 0);
 			validations.Add(SFJsMachine.EQ, stored.CompareTo(condition) == 0);
 			validations.Add(SFJsMachine.NEQ, !(stored.CompareTo(condition) == 0));
+			validations.Add(SFJsMachine.GTE, stored.CompareTo(condition) >= 0);
+			validations.Add(SFJsMachine.LTE, stored.CompareTo(condition) <= 0);
 			
 			return validations;
 		}
@@ -350,6 +384,8 @@
 			validations.Add(SFJsMachine.LT, stored < condition);
 			validations.Add(SFJsMachine.EQ, stored == condition);
 			validations.Add(SFJsMachine.NEQ, !(stored == condition));
+			validations.Add(SFJsMachine.GTE, stored >= condition);
+			validations.Add(SFJsMachine.LTE, stored <= condition);
 			
 			return validations;
 		}
@@ -359,7 +395,8 @@
 		
 		/// <summary>
 		/// For bools, &gt; and &lt; both mean "differs". Example: true &gt; false and false &gt;
-		/// true are both true.
+		/// true are both true. Following that, &gt;= and &lt;= mean "differs or equal" and always
+		/// pass.
 		/// </summary>
 		private static Dictionary<string, bool> CompareBool(bool stored, bool condition)
 		{
@@ -371,6 +408,9 @@
 			validations.Add(SFJsMachine.LT, !(stored == condition));
 			validations.Add(SFJsMachine.EQ, stored == condition);
 			validations.Add(SFJsMachine.NEQ, !(stored == condition));
+			//unsupported operators: "differs" or "equal" always holds
+			validations.Add(SFJsMachine.GTE, true);
+			validations.Add(SFJsMachine.LTE, true);
 			
 			return validations;
 		}
@@ -379,7 +419,7 @@
 		
 		/// <summary>
 		/// Equals is ordinal and case-sensitive, so "iPhone" == "iphone" is false. Here too, &gt;
-		/// and &lt; mean "differs".
+		/// and &lt; mean "differs", so &gt;= and &lt;= mean "differs or equal" and always pass.
 		/// </summary>
 		private static Dictionary<string, bool> CompareStrings(string stored, string condition)
 		{
@@ -391,6 +431,9 @@
 			validations.Add(SFJsMachine.LT, !stored.Equals(condition));
 			validations.Add(SFJsMachine.EQ, stored.Equals(condition));
 			validations.Add(SFJsMachine.NEQ, !stored.Equals(condition));
+			//unsupported operators: "differs" or "equal" always holds
+			validations.Add(SFJsMachine.GTE, true);
+			validations.Add(SFJsMachine.LTE, true);
 			
 			return validations;
 		}
